The planning tests that cover a reload prove too little. The push test is satisfied as soon as the first card is no longer the one seen before, so a reload that empties the list and never fills it again still passes. Neither reload test checks that the headers and cards shown beforehand come back, and no test opens a card after a reload. The reload tests should only pass once the full planning is back with the same rows in the same order, and tapping a card after a reload should be covered as well. Existing checks must stay.

Both reload tests rest on one idea: the list rebuilds its views, so a different view in first position means the planning was reloaded. The idea is sound, but the condition that expresses it is too weak. It compares `Ui.Cards(planning).FirstOrDefault()` with the view kept earlier, and `FirstOrDefault()` gives null for an empty list. Null differs from any kept view, so an empty list counts as a reload.

Take the push test with a reload that clears the list and then fails to fill it. The kept view is some card, the list now has none, the comparison is null against that card, and the condition is true. The test ends right there, green, with the driver looking at an empty page. Under the new condition, `first` is null, `first != null` is false, and the wait goes on until cards appear or `Ui.Eventually` gives up, which it presumably reports as a failure.

The second gap shows when a reload brings back only part of the list. Suppose one fresh card appears where five stood. Today the first view differs, so the push test passes. With the new lines the first condition also holds, but the next wait asks for no loading in progress and exactly five cards, so a single card doesn't satisfy it. The pull test is a little better off because it also awaits `Ui.Loaded`. What that helper demands still has to be checked, but nothing in the test itself compares the content afterwards.

So I want two things after a reload: a real new first card, and the same rows as before. The planning test already has the right notion of a settled page, namely `IsLoading` false and five cards, followed by reading the binding contexts of the realized items. I move that into `LoadedItems` and let every place that needs a settled list use it. `ReloadedItems` waits for the new first card, still awaits `Ui.Loaded`, and then goes through `LoadedItems`, so the pull test loses none of the waiting it does now.

For the comparison I turn each row into a short string: an activity card becomes "Card " plus its activity id, and any other row becomes its type name. A card with id 12 would read "Card 12", and the towing header reads "PlanningTowingVehicleListHeader". Comparing the two string lists covers headers, cards and order in one assertion, and a failure names the row that differs. I prefer this to comparing the item objects, since a reload probably creates new ones and equality on them would say nothing useful. The strings are also taken before the reload starts, so a reload that reused and changed the item objects couldn't make the comparison trivially true.

The alternative is simply to add a null check to each of the two conditions. That closes the empty-list hole but leaves the partial list and lost headers unnoticed, and it keeps two copies of a condition that has already proved easy to get wrong. One shared helper is the better home for it.

The push test has a smaller weakness at its start too. It keeps the first card straight after logging in, without the wait that the first test performs for itself. If the initial load is still replacing views at that moment, the change could be mistaken for the reload the notification should cause. The login helper may well wait already, but settling the list through `LoadedItems` first removes the doubt, and it is needed anyway to record the full set of rows.

The remaining gap is what a reload does to the cards as controls. Because the views are rebuilt, a tap handler attached only to the first set of views would go unnoticed: the tapping test opens its cards without sending a refresh notification first. I add a case that pushes a refresh, waits for the rebuilt list, looks up the load card only then, and expects `PlanningDetailPage`. Checking the child pages again would add nothing, so reaching the page is enough.

The same-rows comparison assumes the test backend answers the second request as it did the first. The refresh notification is handed directly to the notifier and carries no job of its own, so I expect that to hold, though it should be confirmed when the tests run. The parameter for the kept card is typed as `object` and compared with `ReferenceEquals`, because only the identity of the view matters. The comment at the top of the class has to mention the stricter meaning of a reload and the new tapping case.

@@ -1,8 +1,8 @@
 /*
  * Tests the driver planning page: its headers and cards, pull-to-refresh, a reload triggered by a
  * refresh-planning notification, and navigation from a card to the activity or IM activity detail
- * page. A reload is detected when the first card's view is replaced by a new instance, because the
- * list rebuilds its views.
+ * page, also after a reload. A reload is detected when the first card's view is replaced by a new
+ * instance, because the list rebuilds its views; the list must then show the same rows as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +24,7 @@
         {
             await using var app = await AppHost.Start();
             var planning = await Ui.LogInToPlanning();
-            await Ui.Eventually(() => Task.FromResult(!planning.ViewModel.IsLoading && Ui.Cards(planning).Count() == 5));
-            var items = planning.Descendants<CollectionView>().Single().RealizedItems.Select(x => x.BindingContext).ToList();
+            var items = await LoadedItems(planning);
 
             Assert.IsType<PlanningTowingVehicleListHeader>(items[0]);
             Assert.Contains(items, x => x is PlanningStandbyShiftCardListHeader);
@@ -39,10 +38,10 @@
 
             // Keeps the current first card's view, so a new instance in that position shows the
             // list was rebuilt.
-            var reloaded = Ui.Cards(planning).First();
+            var firstCard = Ui.Cards(planning).First();
+            var before = Describe(items);
             var refresh = Ui.Pull(planning);
-            await Ui.Eventually(() => Task.FromResult(Ui.Cards(planning).FirstOrDefault() != reloaded));
-            await Ui.Loaded(planning);
+            Assert.Equal(before, Describe(await ReloadedItems(planning, firstCard)));
             // Besides reloading the list, the pull must also end the refresh indicator.
             await Ui.Eventually(() => Task.FromResult(!refresh.IsRefreshing));
         }
@@ -52,13 +51,14 @@
         {
             await using var app = await AppHost.Start();
             var planning = await Ui.LogInToPlanning();
-            var before = Ui.Cards(planning).First();
+            var before = Describe(await LoadedItems(planning));
+            var firstCard = Ui.Cards(planning).First();
 
             // Hands the notification straight to the notifier, the step a push reaches after
             // Firebase.
             app.Get<INotificationNotifier>().OnNotificationReceived(new RefreshPlanningNotificationData());
 
-            await Ui.Eventually(() => Task.FromResult(Ui.Cards(planning).FirstOrDefault() != before));
+            Assert.Equal(before, Describe(await ReloadedItems(planning, firstCard)));
         }
 
         [Fact]
@@ -79,5 +79,45 @@
             Ui.Open(Ui.Card(planning, a => a.JobType == JobType.ImActivitySync));
             await AppHost.WaitFor<PlanningIMDetailPage>();
         }
+
+        [Fact]
+        public async Task ACardStillOpensItsActivityAfterThePlanningReloads()
+        {
+            await using var app = await AppHost.Start();
+            var planning = await Ui.LogInToPlanning();
+            await LoadedItems(planning);
+            var firstCard = Ui.Cards(planning).First();
+
+            app.Get<INotificationNotifier>().OnNotificationReceived(new RefreshPlanningNotificationData());
+            await ReloadedItems(planning, firstCard);
+
+            // Looked up after the reload, so the tap lands on a rebuilt card.
+            Ui.Open(Ui.Card(planning, a => a.ActivityType == JobActivityType.Load));
+            await AppHost.WaitFor<PlanningDetailPage>();
+        }
+
+        private static async Task<List<object>> LoadedItems(PlanningPage planning)
+        {
+            await Ui.Eventually(() => Task.FromResult(!planning.ViewModel.IsLoading && Ui.Cards(planning).Count() == 5));
+            return planning.Descendants<CollectionView>().Single().RealizedItems.Select(x => x.BindingContext).ToList();
+        }
+
+        // An empty list does not count as reloaded: a reload that loses its cards looks the same.
+        private static async Task<List<object>> ReloadedItems(PlanningPage planning, object firstCard)
+        {
+            await Ui.Eventually(() =>
+            {
+                var first = Ui.Cards(planning).FirstOrDefault();
+                return Task.FromResult(first != null && !ReferenceEquals(first, firstCard));
+            });
+            await Ui.Loaded(planning);
+            return await LoadedItems(planning);
+        }
+
+        // One text per row, so rows can be compared across a reload.
+        private static List<string> Describe(List<object> items)
+        {
+            return items.Select(x => x is PlanningActivityCardListItem card ? "Card " + card.DriverActivity.ActivityId : x.GetType().Name).ToList();
+        }
     }
 }
